The banner test only calls each Show method twice in a row within one frame. It never checks a banner that is requested again on every frame while it is already up, which is the common and costly case. A banner already on screen should not make a new view or log any ad work, however often it is requested.

Right now `EachBannerShowsOneViewInItsPlaceAndHidingDisposesIt` calls `ShowSmallBanner` twice back to back and asserts that the "AdView small-banner Show at 480,0 size 320x50" line appears once. It does the same for the large banner with "AdView large-banner Show at 0,470 size 300x250". That proves a second call in the same frame does not build a second view. It does not cover the case that matters for cost: a caller that asks for the banner on every frame, across many frames. The test would still pass if repeated calls did other logged work each time, as long as that work is not another `Show` line. One example is a reload once a frame has passed.

I could count specific lines with `Play.Count` for every ad operation I can think of. That only catches the operations I list. A stronger check is to take `Debug.lines.Count` right after the first show, request the banner again once per frame for 60 frames, and assert the total has not moved. Any view creation, dispose, reload or other logged call on that path then fails the test. I keep the existing `Play.Count(...) == 1` assertion after the loop so the original intent stays visible.

With the present lines the test only does show, show, count == 1. With the new lines it does show, then 60 rounds of show plus `Play.Frames(1)`, then asserts that the log length equals the value taken before the loop and that the Show count is still 1. Suppose a banner were torn down and rebuilt on each call. The count check would see 61 Show lines, and the log check would also see 60 Dispose lines. The correct behavior adds zero lines.

One edge case is that `Play.Frames` itself must not log anything while nothing else is happening. In the interstitial test, the lines logged across a frame are only the expected ad calls, so that probably holds. The `logged` variable is declared at the small banner and reused for the large one. The hide and re-show assertions after each loop stay exactly as they are, so no existing check is loosened.

@@ -77,7 +77,15 @@
 		Play.Launch();
 		PrileVelAds ads = PrileVelAds.Instance;
 		ads.ShowSmallBanner();
-		ads.ShowSmallBanner();
+		// A banner may be asked for on every frame, so one that is already up must cost nothing:
+		// no new view and not a single logged ad call, however many frames it is requested.
+		int logged = Debug.lines.Count;
+		for (int i = 0; i < 60; i++)
+		{
+			ads.ShowSmallBanner();
+			Play.Frames(1);
+		}
+		Assert.Equal(logged, Debug.lines.Count);
 		Assert.Equal(1, Play.Count("AdView small-banner Show at 480,0 size 320x50"));
 		ads.HideSmallBanner();
 		ads.HideSmallBanner();
@@ -86,7 +94,13 @@
 		Assert.Equal(2, Play.Count("AdView small-banner Show at 480,0 size 320x50"));
 
 		ads.ShowLargeBanner();
-		ads.ShowLargeBanner();
+		logged = Debug.lines.Count;
+		for (int i = 0; i < 60; i++)
+		{
+			ads.ShowLargeBanner();
+			Play.Frames(1);
+		}
+		Assert.Equal(logged, Debug.lines.Count);
 		Assert.Equal(1, Play.Count("AdView large-banner Show at 0,470 size 300x250"));
 		ads.HideLargeBanner();
 		Assert.Equal(1, Play.Count("AdView large-banner Dispose"));
